Clicking the name column header of MyTreeListView folds the tree back to one fixed layout: top-level nodes open, everything below closed. Deep or long programs need a different stopping point, so let the form choose how many levels stay open, as a designer-visible CollapseLevel property. The default of 1 keeps today's layout, 0 leaves only the top-level rows, and negative values are ignored. A new value applies from the next header click.

IsExpand must follow the chosen depth and consider every top-level node. Today it measures only the first, so with several the header can keep folding and never expand.

The column click handler has a fixed idea of what "folded" means. When IsExpand is true it calls CollapseAll and then calls Expand on each node directly under RootNode, so the result is always the top-level nodes open with their children showing. The else branch probably opens the whole tree. Nothing lets a form ask for a shallower or deeper stopping point.

The depth is baked into a second place as well. Both _Collapsed and _Expanded set IsExpanded by comparing base.Items.Count with this.RootNode.Nodes[0].Nodes.Count + 1, which is the row count of one open top-level node and its children. IsExpand presumably reports that flag, so the comparison decides which way the next header click goes. If I make only the click configurable, the flag goes on judging against the old layout and the toggle gets stuck.

The comparison is also weak on its own terms, because it looks at Nodes[0] and ignores any other top-level node. Take two top-level nodes with 3 and 5 children, both open, and nothing deeper open. There are 10 rows, the handlers test 10 > 4, and IsExpanded becomes true. That is exactly the layout the folding branch produces, so the next click folds again and arrives at the same place, and the header never reaches the other branch.

It can fail in the other direction too. Suppose the first top-level node has 10 children and is closed, while the second has 2 children, one of them open with 3 rows beneath it. That gives 7 visible rows against a threshold of 11, so the flag says false although a deeper node is plainly open.

I could keep the row count and compute a better threshold by counting all nodes down to the chosen level. That repairs the first example but not the second: the limit becomes 14 and 7 is still below it, because rows missing under a closed node hide the extra rows under an open one. A total cannot say where the rows are. Asking which nodes are open answers the question directly, and the base control already offers IsExpanded for a model object; TreeListNode asks its tree view the same thing.

So HasOpenNode walks down from RootNode with the number of levels allowed to stay open. It skips nodes that have no children or are closed, which means it never looks beneath a closed parent, where nothing is on screen. For an open node it returns true if the allowance is used up, and otherwise recurses with one level less. I write base.IsExpanded there to make the target plain, since this class has a private bool field with the same name. I also avoid giving a helper that name, so that TreeListNode's call keeps resolving as it does today.

Running the examples through the new lines with CollapseLevel at 1: in the first, both top-level nodes are open, the recursion arrives at their children with a level of 0, finds none open and gives false, so the next click takes the else branch. In the second, the open child of the second node is met at level 0 and the answer is true. For a single top-level node with 4 children, one of them open with 6 rows below, the old test is 11 > 5 and the new walk finds that same open child, so both say true. The common single-root case therefore keeps its result at the default.

The folding side becomes ExpandLevel, which expands the children of a node and then descends while levels remain. Parents have to come before their children, because the control can probably only open a branch it already knows about. With a level of 1 it calls Expand on each top-level node and stops, the same calls in the same order as the present loop. With 0 it does nothing, so only the top-level rows remain after CollapseAll, and the flag agrees because any open top-level node with children counts as expanded. An empty tree needs no special guard: both loops have nothing to visit and the flag is false, which is also what the present conditional gives.

The property follows the setter habit next to it in LogName, where an unsuitable value is passed over quietly, so a negative level leaves the current one in place. The constructor sets the field to 1, matching the DefaultValue attribute, so the designer should write the property out only when somebody changes it. Changing the level does not move any rows, since rearranging the tree under the user would be surprising. It does recompute the flag, because the same open nodes can mean "expanded" at level 1 and "folded" at level 2. In the single-root example with one open child, moving to 2 turns the flag from true to false.

One consequence deserves a thought: a level deeper than the tree itself. Then nothing can ever be open beyond the allowance, the flag stays false and the header always takes the else branch. That is consistent, as the requested folded layout is then the fully open one. The default already behaves this way for a single top-level node whose children have none of their own.

The cost is modest. The walk runs on each expand or collapse event, and ExpandLevel probably raises one per node it opens, so a high level on a very large tree repeats the walk many times. At the default that is once per top-level node, and the walk returns as soon as it finds an open node past the allowance. I prefer that to suspending the updates and having the flag lag behind.

Tests should pin the toggle across several top-level nodes: expand fully, click, check that only the top-level nodes are open and IsExpand is false, then click again and check that the deep nodes return. The same round trip at levels 0 and 2 covers the option, together with the closed-first-node case above, an empty tree, a negative value leaving the level alone, and a level change refreshing IsExpand without altering the visible rows.

@@ -26,6 +26,7 @@
         [Browsable(false)]
         public List<TreeListNode> SelectedMoveNodes;
         private string _LogName;
+        private int _CollapseLevel;
         private NodeAddEventHandler _NodeAdd;
         private NodeRemoveEventHandler _NodeRemove;
         private NodeValueChangedEventHandler _NodeValueChanged;
@@ -54,6 +55,25 @@
             }
         }
 
+        [DefaultValue(1), Category("行为"), Browsable(true), Description("点击名称列标题折叠时保持展开的层数")]
+        public int CollapseLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._CollapseLevel;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if ((value >= 0) && (this._CollapseLevel != value))
+                {
+                    this._CollapseLevel = value;
+                    this.UpdateExpanded();
+                }
+            }
+        }
+
         [Category("PLC"), Browsable(true), Description("记录Log时的名称")]
         public string LogName
         {
@@ -258,6 +278,7 @@
         public MyTreeListView()
         {
             this._LogName = "";
+            this._CollapseLevel = 1;
             base.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             base.HeaderMaximumHeight = 20;
             this.SelectedNodes = new List<TreeListNode>();
@@ -438,6 +459,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateExpanded()
+        {
+            this.IsExpanded = this.HasOpenNode(this.RootNode, this._CollapseLevel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasOpenNode(TreeListNode Node, int Level)
+        {
+            foreach (TreeListNode node in Node.Nodes)
+            {
+                if ((node.Nodes.Count > 0) && base.IsExpanded(node))
+                {
+                    if ((Level <= 0) || this.HasOpenNode(node, Level - 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExpandLevel(TreeListNode Node, int Level)
+        {
+            if (Level > 0)
+            {
+                foreach (TreeListNode node in Node.Nodes)
+                {
+                    this.Expand(node);
+                    this.ExpandLevel(node, Level - 1);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SelectObject(object modelObject, bool setFocus)
         {
             base.SelectObject(modelObject, setFocus);
@@ -470,13 +526,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _Collapsed(object sender, TreeBranchCollapsedEventArgs e)
         {
-            this.IsExpanded = (this.RootNode.Nodes.Count <= 0) ? false : base.Items.Count > (this.RootNode.Nodes[0].Nodes.Count + 1);
+            this.UpdateExpanded();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _Expanded(object sender, TreeBranchExpandedEventArgs e)
         {
-            this.IsExpanded = (this.RootNode.Nodes.Count <= 0) ? false : base.Items.Count > (this.RootNode.Nodes[0].Nodes.Count + 1);
+            this.UpdateExpanded();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -487,13 +543,7 @@
                 if (IsExpand)
                 {
                     this.CollapseAll();
-                    if (this.RootNode.Nodes.Count > 0)
-                    {
-                        foreach (TreeListNode node in this.RootNode.Nodes)
-                        {
-                            this.Expand(node);
-                        }
-                    }
+                    this.ExpandLevel(this.RootNode, this._CollapseLevel);
                 }
                 else
                 {
